A full transfer report row built in one constructor call cannot carry Mobile1 or CnfCodePosti. The constructor looks as if it stores them, yet both stay null, and callers must remember to set them afterwards. Let callers supply both values together with the other header and item values at construction. Existing constructor calls must keep compiling and give the same rows as today.

The long constructor contains this.Mobile1 = Mobile1 and this.CnfCodePosti = CnfCodePosti, sitting among assignments that copy parameters. These two are different: neither name is a parameter, so each one resolves to the property itself. The property is read and written back to itself, which leaves it null on a fresh object. A row that is otherwise full therefore has no mobile number and no CnfCodePosti, and nothing in the body hints that those two lines do nothing.

I want a way to pass both values without disturbing anyone who uses the current signature. Optional parameters at the end of the existing constructor would be shorter, and would even make the two self-assignments work. But they change the compiled signature, so an assembly built against the old one would fail until it is rebuilt. A separate overload avoids that. It has 21 parameters against the present 19, none of them optional, so no call can be ambiguous between them. I place the two new ones right after NameCode_kf, which is where the present body already lists them.

The overload chains to the long constructor for the 19 shared values and then assigns only its own two, so the copying stays in one place. The self-assignments can then go from the long constructor. I put a short comment there saying that the two properties stay null and where to pass them, since someone reading that body would otherwise wonder about the gap. Two property comments also need care: the one on HesabRole speaks of "neither" non-default constructor, which stops being right with three of them, and the one on Mobile1 mentions only the item-only constructor.

Take a row with NameCode_kf "A", mobile "0912" and CnfCodePosti "123". Today the long constructor has no place for the last two, so the row ends with Mobile1 null and CnfCodePosti null until a caller sets them by hand. With the overload, the same row has Mobile1 "0912" and CnfCodePosti "123" as soon as it is built, and NameCode_kf is still "A". A call using the present 19 arguments still yields null for both, exactly as now. I do not turn null into an empty string in the overload: a caller who passes null gets null back, in keeping with how the other header strings are copied.

The main risk is order, because many neighbouring parameters share a type and a swapped pair of strings or decimals would compile silently. A test should give every one of the 21 arguments a distinct value and check each property, with Mobile1, CnfCodePosti and CodePosti as the likeliest to be mixed up. A second test should build a row with the 19 arguments and confirm that Mobile1 and CnfCodePosti are null, which pins down compatibility.

@@ -34,8 +34,8 @@
             this.factor = factor;
             this.codeMeliL = codeMeliL;
             this.NameCode_kf = NameCode_kf;
-            this.Mobile1 = Mobile1;
-            this.CnfCodePosti = CnfCodePosti;
+            // Mobile1 and CnfCodePosti are not parameters here, so they stay null. The overload
+            // below takes them as well.
             this.CodePosti = CodePosti;
             this.sh_san_f = sh_san_f;
             
@@ -52,6 +52,24 @@
             this.MaliatAvarez = MaliatAvarez;
             this.code_kf = code_kf;
             this.kh_for = kh_for;
+        }
+
+        /// <summary>
+        /// Fills the same header and item values as the long constructor, and also Mobile1 and
+        /// CnfCodePosti. Both are stored exactly as given, so a null argument stays null.
+        /// </summary>
+        public ClsViewReportETCTransfer(string date, decimal factor, string codeMeliL, string NameCode_kf,
+            string Mobile1, string CnfCodePosti, string CodePosti,
+            string sh_san_f, string mem4,
+            string mem5, decimal barname, string Date2, decimal madan, string mem, string fanni, double tedad, double price,
+            decimal Takhfif, decimal MaliatAvarez, decimal code_kf, decimal kh_for)
+            : this(date, factor, codeMeliL, NameCode_kf, CodePosti,
+                sh_san_f, mem4,
+                mem5, barname, Date2, madan, mem, fanni, tedad, price,
+                Takhfif, MaliatAvarez, code_kf, kh_for)
+        {
+            this.Mobile1 = Mobile1;
+            this.CnfCodePosti = CnfCodePosti;
         }
 
         /// <summary>
@@ -136,7 +154,7 @@
         }
 
         /// <summary>
-        /// Set by neither non-default constructor, so it stays 0 unless assigned after
+        /// Set by no constructor, so it stays 0 unless assigned after
         /// construction.
         /// </summary>
         private decimal _hesabRole;
@@ -166,7 +184,8 @@
         }
 
         /// <summary>
-        /// Set to an empty string only by the item-only constructor.
+        /// Set to an empty string by the item-only constructor, and to the caller's value by the
+        /// constructor that takes Mobile1 and CnfCodePosti. The other constructors leave it null.
         /// </summary>
         private string _mobile1;
         public string Mobile1
